When a player jumps to another skill from inside the academy screen, the list snaps straight to that skill. Nothing shows which way it moved or how far, so it is easy to lose track of where you were. Make the list glide briefly to the chosen skill, and make the length of the glide adjustable on the screen, with zero giving today's instant jump. Opening the academy with a skill already requested should still show that skill at once, and dismissing the highlight mid-glide should leave the list at the skill.

ChangDragAmount turns a row position into an offset and writes it straight into the localPosition of either WarSkillPanel or DevelopSkillPanel. The write is complete when the method returns, so the next rendered frame simply shows a different part of the list. For a jump made while the player is already looking at the screen, that is disorienting: two rows of a long list look much alike, and the direction of travel is never drawn.

LabRequireitem is the caller that matters here. It switches to war or development mode, calls ChangDragAmount, and then calls SetLightEffect with the id of the required skill. That order shapes the solution: the highlight is requested straight after the move starts, so nothing in the highlight path may cancel the move. It also means I can keep the signature of ChangDragAmount and give that caller the glide without touching it.

The other route is InitPosition2, which looks up the row, switches mode and calls ChangDragAmount for an id stored earlier. There the screen is only just opening, so there is no previous place to travel from and a glide would only delay the result. I therefore call FinishGlide right after ChangDragAmount in InitPosition2, which puts the panel at its target before the method goes on to the highlight, just as it does now.

For the movement itself, the Update method is present and empty, so it is the natural home. A coroutine would also work, but I would then need to keep a handle to stop it from two places. NGUI has its own spring component for panels, yet it may adjust more than localPosition, and the present lines set only localPosition. I prefer to write the same property as today, just over several frames, so that where the list ends up does not depend on a different mechanism.

The state is small: the panel in motion, the two end points and the time passed. Update advances the time, and once it reaches GlideTime it calls FinishGlide, which writes the exact target and clears GlidePanel. Before that it interpolates between the stored end points with a smooth step. Working from stored end points, and not from whatever the current position is, means that if a freshly built list settles its own layout a frame late, which is probably possible, the glide still lands exactly on the requested offset.

Take development row 3 with the list at y 0. The offset is (3 - 1) * 100 = 200. Under the present lines the panel is at y 200 when ChangDragAmount returns. Under the new lines it is still at 0 on return; with the default GlideTime of 0.25 it is at 100 after 0.125 seconds, and it is set to exactly 200 once 0.25 seconds have passed. Through InitPosition2 the same row gives y 200 immediately, both before and after. The caps stay as they are: development row 8 computes 700, exceeds 625 and becomes 615, and that is the target the glide receives.

Interruptions need some care. A second jump within the same list starts from wherever the panel currently is, which looks continuous. A jump in the other list must not abandon the first one halfway, so StartGlide finishes the earlier glide before taking over. If the player merely changes mode in the middle, Update keeps running on the screen object and moves the panel to its target even while that panel is hidden, so no special handling is needed in the mode methods.

PressBoxPanel clears the highlights, and once the box panel is gone the player can probably drag the list, which would fight with a glide still in progress. I finish the glide there first. Stopping it where it happens to be would be the other choice, but a quick tap would then leave the list short of the skill, whereas today the list is always at the skill by the time a press can occur. If a highlight matches no item, a drag could still compete with the glide for up to GlideTime; I accept that because the period is so short.

GlideTime is a public field like the other inspector settings on this component, so it can be tuned on the prefab. Zero or less finishes inside StartGlide, which restores the instant jump and also keeps the division in Update away from a zero divisor: if the value is lowered to zero during a glide, the finish check catches it first. When the screen object is inactive, Update would not run, so StartGlide finishes at once in that case too, and a caller that positions a hidden screen gets the position immediately as before.

A test should pin down four things: the final y for a few rows, including a capped one; the immediate position after InitPosition2; the immediate position with GlideTime at 0; and the panel sitting at its target after PressBoxPanel is called partway. A jump to war row 5 followed by a jump to a development row is worth adding, because the war panel should then be at 720 at once. The look of the glide, especially how the panel clips while moving, still has to be checked in the running game.

@@ -61,6 +61,20 @@
     /// </summary>
     private int State = 0;
 
+    /// <summary>
+    /// Seconds a list takes to glide to a skill chosen inside the screen. With 0 or less the list
+    /// jumps there at once.
+    /// </summary>
+    public float GlideTime = 0.25f;
+
+    /// <summary>
+    /// The list that is gliding now, or null when none is. The three fields below belong to it.
+    /// </summary>
+    private UIScrollView GlidePanel = null;
+    private Vector3 GlideFrom = Vector3.zero;
+    private Vector3 GlideTo = Vector3.zero;
+    private float GlidePassed = 0;
+
     void Awake() 
     {
         Effect.SetActive(false);
@@ -181,6 +195,19 @@
     }
 
 	void Update () {
+        if (GlidePanel != null)
+        {
+            GlidePassed += Time.deltaTime;
+            if (GlidePassed >= GlideTime)
+            {
+                FinishGlide();
+            }
+            else
+            {
+                float rate = Mathf.SmoothStep(0f, 1f, GlidePassed / GlideTime);
+                GlidePanel.transform.localPosition = Vector3.Lerp(GlideFrom, GlideTo, rate);
+            }
+        }
 	
 	}
 
@@ -231,6 +258,8 @@
                 string[] split = place.Split(new char[]{','});
                 float PositionY = float.Parse(split[1]);
                 ChangDragAmount(PositionY);
+                // The screen is only just opening here, so the skill is shown without a glide.
+                FinishGlide();
             }
             // The highlight is set even if the row lookup failed. The id is then cleared so the
             // focus happens only once.
@@ -436,6 +465,7 @@
     /// Turns a row position into a panel offset, with row 1 at 0. War rows are 180 units apart and
     /// development rows 100. For example, war row 5 gives (5 - 1) * 180 = 720 and development row 3
     /// gives 200. Negative results are raised to 0, and large ones are capped by the checks below.
+    /// The list then glides to the offset over GlideTime seconds.
     /// </summary>
     public void ChangDragAmount(float PositionY)
     {
@@ -450,7 +480,7 @@
             {
                 PositonY = 3125;
             }
-            WarSkillPanel.gameObject.transform.localPosition = new Vector3(0, PositonY, 0);
+            StartGlide(WarSkillPanel, PositonY);
         }
         else
         {
@@ -463,15 +493,46 @@
             {
                 PositonY = 615;
             }
-            DevelopSkillPanel.gameObject.transform.localPosition = new Vector3(0, PositonY, 0);
-        }
-    }
-
-    /// <summary>
-    /// A press on the box panel clears every skill highlight.
+            StartGlide(DevelopSkillPanel, PositonY);
+        }
+    }
+
+    void StartGlide(UIScrollView panel, float offsetY)
+    {
+        // A glide of the other list is completed first, so that list is not left halfway.
+        if (GlidePanel != null && GlidePanel != panel)
+        {
+            FinishGlide();
+        }
+        GlidePanel = panel;
+        GlideFrom = panel.transform.localPosition;
+        GlideTo = new Vector3(0, offsetY, 0);
+        GlidePassed = 0;
+        // Update does not run on an inactive screen, so the list is placed at once there.
+        if (GlideTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            FinishGlide();
+        }
+    }
+
+    /// <summary>
+    /// Puts the gliding list at its target at once. Does nothing when no list is gliding.
+    /// </summary>
+    void FinishGlide()
+    {
+        if (GlidePanel != null)
+        {
+            GlidePanel.transform.localPosition = GlideTo;
+            GlidePanel = null;
+        }
+    }
+
+    /// <summary>
+    /// A press on the box panel completes a running glide and clears every skill highlight.
     /// </summary>
     public void PressBoxPanel()
     {
+        FinishGlide();
         SetLightEffect();
     }
 
